The download and upload models each carry a uri with an issue time and an expiry, but nothing tells a caller how long that uri still works. Each caller has to do the date arithmetic itself, where missing dates, mixed UTC and local times and a wrong device clock are all easy to get wrong. Callers should be able to ask either model for the length of its window, the time left by the clock or by time elapsed since receipt, and whether enough time remains for a transfer. The JSON must stay the same.

ProtectedResourceModel and UploadTokenModel both describe access that ends. Their summaries say the uri works only until UriExpiry and that a new one has to be requested afterwards. Yet all the types offer is the raw values: a string and two nullable dates. The rule exists as prose, and every piece of code that wants to respect it has to turn that prose into arithmetic again. That is the gap I want to close, in the place where the rule is already written down.

The need is practical. The role code obtains an UploadTokenModel and passes its Uri straight on to the video upload, without looking at the expiry in between. A long clip on a slow connection can start with a uri that has only moments left. I am not changing that caller here, but it ought to have something simple to ask before it starts sending.

The arithmetic looks trivial and is not. Subtracting or comparing two DateTime values ignores their Kind. Json.NET with default settings gives a Utc value for a date ending in Z, a Local value for one with a numeric offset, and an Unspecified value for one with neither. A caller who compares UriExpiry with DateTime.Now therefore gets an answer that is wrong by the machine's offset, with no exception to point at it.

Take an expiry of 12:30 UTC and an issue time of 12:00 UTC, on a machine two hours ahead of UTC whose local clock reads 14:10. With only the raw properties, the obvious test UriExpiry < DateTime.Now compares 12:30 with 14:10 and declares the uri dead. In reality it is 12:10 UTC. GetTimeLeft converts the Local value first, so it answers twenty minutes, and IsUsableFor with a need of five minutes answers true.

An Unspecified date needs a decision. ToUniversalTime treats such a value as local, which would shift a service date by the machine's offset. I read Unspecified as UTC instead, because a service that omits the zone most likely means UTC, and the remaining date properties that name a zone in these models say UTC too. So the conversion helper touches Local values only and leaves the other two kinds alone. The parameter documentation says so, since it applies to the caller's clock reading as well.

The second trap is the clock itself. The clock-based answer is only as good as the device's idea of the time, and a recording device can easily be off by minutes. IssuedAt offers a way round this: both dates come from the service, so their difference does not depend on the local clock at all. If the caller measures the time since it received the model, for instance with a Stopwatch, subtracting that from the window gives a sound estimate.

With the same dates, suppose the device clock runs fifteen minutes fast and twenty minutes have passed since the model arrived right after issue. The clock shows 12:35 UTC, so GetTimeLeft answers zero although the uri is still good. GetTimeLeftAfter takes the thirty minute lifetime, subtracts twenty and answers ten. I keep the two under different names rather than overloading one, because the caller should choose knowingly which source of time to trust.

Missing dates must not turn into invented answers. UriExpiry and IssuedAt are nullable on both models, so GetLifetime returns null when either is absent, GetTimeLeft returns null only when the expiry is absent, and GetTimeLeftAfter inherits the rule from GetLifetime. A zero would claim the access is over, and a large number would claim it is safe. Null says plainly that the service did not tell us.

IsUsableFor has to give a yes or no, so it has to settle what an unknown expiry means. I let it answer true as long as there is a uri. Without a stated end there is no evidence that the access is over, and refusing would make callers who adopt the check reject a uri they would happily use today. An empty or null Uri answers false whatever the dates say, since there is nothing to transfer to or from.

The boundaries deserve care. Negative spans are cut off at zero, so an expiry in the past reads as no time left, and an issue time later than the expiry reads as an empty window. IsUsableFor requires the time left to be above zero as well as at least the time needed. Without the first condition, a need of zero would pass at the very instant of expiry, and a need computed as negative would pass long after it.

For the shape of the solution I considered a common base class holding Uri, UriExpiry and IssuedAt. That would move properties up the hierarchy and could change the order in which Json.NET writes them, which is a needless risk for a calculation. Copying the methods into both models would leave two versions to drift apart. A small interface that both classes already satisfy, plus extension methods over it, keeps the arithmetic in one place and leaves the properties and their JsonProperty names exactly where they are.

Methods also suit the serializer better than computed properties would. Json.NET writes public properties by default, so a property for the remaining time would show up in the output unless it were marked to be ignored. Extension methods never enter the contract. Code that deserializes these models or reads Uri today compiles and behaves as before; the only visible differences are the implemented interface and the new operations on it.

Some comments should move along. ExpiryInMinutes on the upload request calls itself a hint, and a reader of that remark will want to know where the granted time is found, so it now points at the token model. The two UriExpiry comments say that null means unknown, not past, because the new methods rest on that distinction. The summaries of both models mention the check to make before a transfer, next to the rule about requesting a new uri.

Tests should pin the thirty minute window from the example, the local clock reading against a UTC expiry, and an Unspecified expiry taken as UTC; the local case only proves something on a machine whose zone is not UTC. They should cover null for each missing date, zero after expiry, and IsUsableFor at exactly the time needed, at the instant of expiry and with an empty Uri. One more test should serialize both models and confirm that no new names appear. Callers that want to renew a uri in time can then be adapted separately.

@@ -71,6 +71,7 @@
         /// </summary>
         /// <remarks>
         /// This is currently informational and offers no guarantees except those that are lower than the access token.
+        /// The time actually granted follows from the dates in UploadTokenModel.
         /// </remarks>
         [JsonProperty("expiryInMinutes")]
         public int ExpiryInMinutes { get; set; }
@@ -144,10 +145,31 @@
     }
 
     /// <summary>
+    /// A uri that the service grants for a limited time, whether for download or for upload.
+    /// </summary>
+    public interface ITimeLimitedUri
+    {
+        /// <summary>
+        /// Where the content can be reached while authorized.
+        /// </summary>
+        string Uri { get; }
+
+        /// <summary>
+        /// End of the usable window, if the service gives one.
+        /// </summary>
+        DateTime? UriExpiry { get; }
+
+        /// <summary>
+        /// Start of the usable window, if the service gives one.
+        /// </summary>
+        DateTime? IssuedAt { get; }
+    }
+
+    /// <summary>
     /// Resource with download access. Uri is usable only until UriExpiry; past that a new one must
-    /// be requested.
-    /// </summary>
-    public class ProtectedResourceModel
+    /// be requested. IsUsableFor tells whether enough time is left for a download.
+    /// </summary>
+    public class ProtectedResourceModel : ITimeLimitedUri
     {
         /// <summary>
         /// Where the the resource content can be downloaded while authorized.
@@ -156,13 +178,13 @@
         public string Uri { get; set; }
 
         /// <summary>
-        /// Expiration of the access token.
+        /// Expiration of the access token. Null means the end is unknown, not that it is past.
         /// </summary>
         [JsonProperty("uriExpiry")]
         public DateTime? UriExpiry { get; set; }
 
         /// <summary>
-        /// When the access was issued; with UriExpiry this gives the usable window.
+        /// When the access was issued; with UriExpiry this gives the usable window, see GetLifetime.
         /// </summary>
         [JsonProperty("issuedAt")]
         public DateTime? IssuedAt { get; set; }
@@ -469,8 +491,9 @@
 
     /// <summary>
     /// Write access for uploading content; upload before UriExpiry or request a new token.
-    /// </summary>
-    public class UploadTokenModel
+    /// IsUsableFor tells whether enough time is left for an upload.
+    /// </summary>
+    public class UploadTokenModel : ITimeLimitedUri
     {
         /// <summary>
         /// Where the the resource content can be uploaded while authorized.
@@ -479,7 +502,7 @@
         public string Uri { get; set; }
 
         /// <summary>
-        /// Expiration of the write access token.
+        /// Expiration of the write access token. Null means the end is unknown, not that it is past.
         /// </summary>
         [JsonProperty("uriExpiry")]
         public DateTime? UriExpiry { get; set; }
@@ -490,4 +513,79 @@
         [JsonProperty("issuedAt")]
         public DateTime? IssuedAt { get; set; }
     }
+
+    /// <summary>
+    /// Works out how long a granted uri can be used. Times are null when the service left out a
+    /// date they depend on, and never negative.
+    /// </summary>
+    public static class TimeLimitedUriExtensions
+    {
+        /// <summary>
+        /// Length of the whole usable window, from IssuedAt to UriExpiry.
+        /// </summary>
+        public static TimeSpan? GetLifetime(this ITimeLimitedUri access)
+        {
+            if (access.UriExpiry == null || access.IssuedAt == null)
+            {
+                return null;
+            }
+
+            return NotNegative(ToUtc(access.UriExpiry.Value) - ToUtc(access.IssuedAt.Value));
+        }
+
+        /// <summary>
+        /// Time left according to the caller's clock.
+        /// </summary>
+        /// <param name="now">Current time; taken as utc unless its kind is Local.</param>
+        public static TimeSpan? GetTimeLeft(this ITimeLimitedUri access, DateTime now)
+        {
+            if (access.UriExpiry == null)
+            {
+                return null;
+            }
+
+            return NotNegative(ToUtc(access.UriExpiry.Value) - ToUtc(now));
+        }
+
+        /// <summary>
+        /// Time left without relying on the device clock, which may be wrong.
+        /// </summary>
+        /// <param name="elapsed">Time measured since the access was received.</param>
+        public static TimeSpan? GetTimeLeftAfter(this ITimeLimitedUri access, TimeSpan elapsed)
+        {
+            TimeSpan? lifetime = access.GetLifetime();
+            if (lifetime == null)
+            {
+                return null;
+            }
+
+            return NotNegative(lifetime.Value - elapsed);
+        }
+
+        /// <summary>
+        /// Whether there is a uri that stays usable for the time needed. An unknown expiry counts
+        /// as usable.
+        /// </summary>
+        public static bool IsUsableFor(this ITimeLimitedUri access, TimeSpan needed, DateTime now)
+        {
+            if (string.IsNullOrEmpty(access.Uri))
+            {
+                return false;
+            }
+
+            TimeSpan? left = access.GetTimeLeft(now);
+            return left == null || (left.Value > TimeSpan.Zero && left.Value >= needed);
+        }
+
+        // DateTime arithmetic ignores the kind, so local times are converted first.
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
+
+        private static TimeSpan NotNegative(TimeSpan span)
+        {
+            return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+        }
+    }
 }
